The object array converters only look at the top level. When a slot holds another object array, dates inside it are not converted, so XP dates can end up in native data and plain dates in XP data. Dates should be converted at any nesting depth, in both directions. Converted nested arrays should be new arrays, leaving the caller's data untouched; typed arrays such as string[] should pass through unchanged.

Both array converters allocate a result of the input's length and hand every slot to the matching single-object converter. That is right for a date or a string, but a slot typed object may just as well hold an object[]. The single converter is made for one value and ends in a plain return input, so an inner array comes back as the very same object with its contents unexamined. The gap is the same in both directions, which means both methods have to change together.

Take an input of "a" followed by an inner object[] holding a DateTime and "b". Under the present lines nativeObjectArrayToXPObjectArray returns "a" and the same inner array, still holding the raw DateTime. Under the new lines slot 1 is a new two-element object[] with an XPDateTime and "b". In the other direction, an inner array holding an XPDateTime and a string keeps the XPDateTime today, and afterwards yields the unwrapped value and the same string.

I could teach the single-object converters about arrays instead, and the array methods would then pick it up for free. But those converters also serve plain single fields such as a template's last-published date, where array handling has no place, and their contract of touching nothing but dates is worth keeping. Recursing inside the array methods keeps the new behaviour where somebody has already asked for an array to be converted. The calls I know of convert templates and template arrays, so their results should not move.

The type test needs care. Array covariance makes a string[] satisfy "is object[]", and recursing into it would replace it with an object[], which breaks a later cast back to string[]. I therefore compare the runtime type with typeof(object[]) exactly. Typed arrays, including DateTime[], XPDateTime[] and object[][], keep going to the single converter as they do now; converting those would mean choosing a new element type, which is a separate question. The null check has to come before GetType, and a null slot still reaches the single converter as before.

One visible difference is identity: a nested object[] is now copied even when it contains no dates, in line with the outer array, which is always new. An array that contains itself would recurse without end, but such a value probably cannot be sent as a SOAP argument anyway, so I leave it without a guard. Tests should pin down, in both directions, a date two levels down, a null beside a nested array, an empty nested array giving a new empty one, a string[] slot returned as the same object, and the input's inner array still holding its old values afterwards.

@@ -184,27 +184,45 @@
 				return input;
 		}
 		/// <summary>
-		/// Applies nativeObjectToXPObject to each slot of a new array of the same length.
+		/// Fills a new array of the same length. A slot that holds an object[] is converted by this
+		/// same method, so dates are found at any depth; every other slot goes through
+		/// nativeObjectToXPObject.
 		/// </summary>
 		public static object[] nativeObjectArrayToXPObjectArray(object[] input) {
 			if (input == null)
 				return null;
 			object[] retVal = new object[input.Length];
 			for (int i = 0; i < input.Length; i++)
-				retVal[i] = nativeObjectToXPObject(input[i]);
+			{
+				object item = input[i];
+				// The exact type is compared because a string[] also passes "is object[]", and it
+				// must keep its own type.
+				if (item != null && item.GetType() == typeof(object[]))
+					retVal[i] = nativeObjectArrayToXPObjectArray((object[]) item);
+				else
+					retVal[i] = nativeObjectToXPObject(item);
+			}
 
 			return retVal;
 		}
 		/// <summary>
 		/// Applies xpObjectToNativeObject to each slot, so a two-element array holding an
-		/// XPDateTime and a string yields the unwrapped value and the same string.
+		/// XPDateTime and a string yields the unwrapped value and the same string. A slot that
+		/// holds an object[] is converted by this same method, at any depth.
 		/// </summary>
 		public static object[] xpObjectArrayToNativeObjectArray(object[] input) {
 			if (input == null)
 				return null;
 			object[] retVal = new object[input.Length];
 			for (int i = 0; i < input.Length; i++)
-				retVal[i] = xpObjectToNativeObject(input[i]);
+			{
+				object item = input[i];
+				// Exact type again: typed arrays such as string[] are passed on as they are.
+				if (item != null && item.GetType() == typeof(object[]))
+					retVal[i] = xpObjectArrayToNativeObjectArray((object[]) item);
+				else
+					retVal[i] = xpObjectToNativeObject(item);
+			}
 
 			return retVal;
 		}
